A generic merged sequence, whether built from enumerators or from enumerables, keeps every source open until the whole chain is disposed, even sources it finished long ago. When sources hold something scarce, such as a file handle or a lock, a long walk keeps all of it until the end.

Let callers ask, when they create the merged enumerator or enumerable, for each source to be disposed as soon as it is used up. Disposing the chain must still dispose the remaining sources, and must not dispose finished ones again. Existing callers who do not ask must see no difference.

The generic MergedEnumerator walks an array of sources, and its MoveNext steps to the next one when the current one returns false. Nothing in that step releases the source it leaves behind. The only place that calls Dispose on the sources is the chain's own Dispose, which loops over the entire array from index 0. So the lifetime of each source is the lifetime of the whole chain, however early that source ran dry.

For sources over in-memory lists this costs nothing. For a source written as an iterator with a using block the cleanup has normally run by the time it returns false, but a hand-written enumerator over a reader or a lock usually waits for Dispose. Merge a long series of those and resources pile up although only one source is in use at a time. The chain is the one party that knows exactly when a source is finished, so the release belongs here and not with the caller.

I make it an option and leave the default as it is. Disposing early is observable: an element may depend on its source staying open, and a caller who collects elements and reads them later could be surprised. An exception from a source's Dispose would also surface from MoveNext instead of from the chain's Dispose. Both are reasonable when asked for and unreasonable as a silent change, so callers of the existing constructors keep what they get today.

The option fits as a leading bool on a second constructor. The sources are a params array, which has to come last, so the flag cannot follow them. A bool is not convertible to IEnumerator<T> or IEnumerable<T>, so the two overloads cannot be confused, and calls that pass only sources still bind to the constructor they use now. That constructor forwards with false. A settable property would also work, but it could be flipped halfway through a walk, leaving some finished sources released and others not.

In the chain's Dispose I need to know which sources are already gone. Many enumerators tolerate a second Dispose, but the chain should not count on it. Sources finish strictly in array order, so a single counter is enough: everything before myDisposedCount is released, and the loop starts there instead of at 0. I consider deriving that start from myCurrentEnumeratorIndex, but on the last source the index stays at Length - 1 both before and after it finishes, so I would need to consult the null current source as well. A counter says it directly, and without the option it stays zero, so the loop covers the same range as before.

Order matters inside MoveNext. If I dispose the finished source while it is still the current one and its Dispose throws, the chain is left pointing at a disposed enumerator, and the next MoveNext asks it again. So I keep the finished source in a local, move the chain on first, either to the next source or to null, and only then release it. The counter goes up before the Dispose call for a similar reason: a source that throws has had its one chance and is not tried again by the chain's Dispose. Those two rules live in a small private method, since both exits of MoveNext need them.

Take sources A with 1 and 2, and B with 3. Under the present lines the third MoveNext gets false from A, moves to index 1 and returns true with 3, while A stays undisposed. The fourth returns false with both still undisposed, and Dispose then releases A and B together. With the option on, the third call releases A before B is asked for its first element, and the counter becomes 1. The fourth call sets the current source to null, releases B, brings the counter to 2 and returns false. The loop in Dispose starts at 2 with a length of 2 and does nothing.

Empty sources go through the same path. With two empty sources followed by one holding 7, a single MoveNext returns true with 7 after recursing twice. Today that leaves all three for Dispose. With the option, the two empty ones are released during that call, the counter is 2, and Dispose only touches the third. If the caller instead stops after the first element of A in the earlier example, nothing is finished, the counter is 0, and Dispose releases both A and B, including the B that was never reached.

When a source throws from its own MoveNext, it has not reported being used up, so I do not release it there. It remains current and uncounted, and the chain's Dispose picks it up as it does now. That keeps the option's meaning narrow: finished means the source returned false.

MergedEnumerable needs the same choice, because it builds the chain itself and its callers never get to the enumerator's constructor. It stores the flag and hands it to each MergedEnumerator<T> it creates, so every walk behaves alike. It still opens all sources when the walk starts, because the array of enumerators is filled before the chain is built. Opening them late as well would shift when each source begins and when its errors appear, which is a separate decision. What this option shortens is the end of each source's life, and I say so in the comment by the constructor.

I leave the non-generic form alone. Its sources are plain IEnumerator, which does not promise disposal at all, so the need is weaker there. The header comment says that the chain's Dispose covers every source, which is no longer the whole story, so it gets a sentence on the option and names the generic form specifically.

Tests should use sources that count their Dispose calls. Without the option, every count is 0 after a full walk and 1 after Dispose. With it, a source's count reaches 1 by the time the next source's first element is returned, and stays 1 after the chain is disposed. I would also pin the early stop, the leading empty sources, and a source whose Dispose throws, checking that the following MoveNext continues with the next source and that the thrower is not disposed twice.

@@ -4,6 +4,8 @@
  * and the instance of the current source. MoveNext advances through the sources and sets the
  * current one to null once the last source is used up, so later calls return false. Disposing
  * disposes every source, whether or not it has been reached. Reset throws NotSupportedException.
+ * The generic form can also be asked to dispose each source as soon as it is used up; disposing
+ * the chain then covers only the sources that were not already disposed along the way.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,24 @@
   public class MergedEnumerator<T> : IEnumerator<T>
   {
     private readonly IEnumerator<T>[] myEnumerators;
+    private readonly bool myDisposeFinished;
     private int myCurrentEnumeratorIndex;
     private IEnumerator<T> myCurrentEnumerator;
+    // The number of sources, counted from the first, that MoveNext has already disposed. It stays
+    // zero unless myDisposeFinished is set.
+    private int myDisposedCount;
 
     public MergedEnumerator(params IEnumerator<T>[] enumerators)
+      : this(false, enumerators)
     {
+    }
+
+    // When disposeFinished is true, each source is disposed by the MoveNext call that finds it used
+    // up, so elements must not depend on their source once the chain has moved past it. When it is
+    // false, all sources stay open until the chain itself is disposed.
+    public MergedEnumerator(bool disposeFinished, params IEnumerator<T>[] enumerators)
+    {
+      myDisposeFinished = disposeFinished;
       myEnumerators = enumerators;
       // With no enumerators the current source is null, so the first MoveNext returns false.
       myCurrentEnumerator = enumerators.FirstOrDefault();
@@ -37,7 +52,8 @@
 
     void IDisposable.Dispose()
     {
-      for (int i = 0; i < myEnumerators.Length; i++)
+      // Sources finish in order, so those already disposed by MoveNext are all at the start.
+      for (int i = myDisposedCount; i < myEnumerators.Length; i++)
         myEnumerators[i].Dispose();
     }
 
@@ -45,15 +61,28 @@
     {
       if (myCurrentEnumerator == null) return false;
       if (myCurrentEnumerator.MoveNext()) return true;
+      IEnumerator<T> finished = myCurrentEnumerator;
       // Once the last source is used up, the current source is cleared, so repeated MoveNext calls
       // end at the null check instead of calling the finished enumerator again.
       if (myCurrentEnumeratorIndex == myEnumerators.Length - 1) {
         myCurrentEnumerator = null;
+        DisposeFinished(finished);
         return false;
       }
       myCurrentEnumerator = myEnumerators[++myCurrentEnumeratorIndex];
+      DisposeFinished(finished);
       // Continues with the next enumerator, skipping any that are empty.
       return MoveNext();
+    }
+
+    // Called only after the chain has moved off the finished source, so that an exception from its
+    // Dispose does not leave the chain standing on a disposed enumerator.
+    private void DisposeFinished(IEnumerator<T> finished)
+    {
+      if (!myDisposeFinished) return;
+      // Counted before the call, so a source whose Dispose throws is not disposed a second time.
+      myDisposedCount++;
+      finished.Dispose();
     }
 
     public void Reset()
@@ -65,9 +94,18 @@
   public class MergedEnumerable<T> : IEnumerable<T>
   {
     private readonly IEnumerable<T>[] myEnumerables;
+    private readonly bool myDisposeFinished;
     
     public MergedEnumerable(params IEnumerable<T>[] enumerables)
+      : this(false, enumerables)
     {
+    }
+
+    // When disposeFinished is true, every walk disposes each source enumerator as soon as it is used
+    // up. All source enumerators are still created together when the walk starts.
+    public MergedEnumerable(bool disposeFinished, params IEnumerable<T>[] enumerables)
+    {
+      myDisposeFinished = disposeFinished;
       myEnumerables = enumerables;
     }
 
@@ -79,7 +117,7 @@
       for (int i = 0; i < myEnumerables.Length; i++)
         enumerators[i] = myEnumerables[i].GetEnumerator();
 
-      return new MergedEnumerator<T>(enumerators);
+      return new MergedEnumerator<T>(myDisposeFinished, enumerators);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
